A keg switcher gets its pressure sensor only at the moment its record is created. If that sensor was not created then, or was deleted later, choosing a type again for the existing switcher does nothing, and the setup check keeps reporting the gap. It should be possible to add the missing sensor to an existing switcher for a chosen type, and to learn whether one was really created. It must go on the slot the switcher uses for switching, and never beside a pressure sensor already on the node. Creating new switchers must work as before.

GetOrCreate does its type and sensor work only inside the branch where no switcher was found for the node. When a record already exists, it comes back unchanged and chosenType is ignored, as the comment there says. That is right for a lookup that may run often, but it means the pressure sensor has a single chance to come into being. If that chance passes without a sensor, nothing in this path ever tries again.

There are several ordinary ways to end up there. The type picked at creation may have no pressure sensor type, in which case ApplyKegSwitcherType returns early. The node may be marked DoNotTouch at that time, or it may have no free slot. A sensor may probably also be deleted by hand later. Meanwhile GetSetupIssues looks for a pressure sensor on slot one and for one sitting on another slot, so the controller can tell that the setup is incomplete but offers no matching way to complete it.

The tempting shortcut is to let GetOrCreate repair existing records itself. I decide against it, because callers today can rely on getting an existing switcher back without side effects, and a method that looks up a record should not suddenly write a flag and insert a sensor on a node somebody has deliberately left bare. A separate operation, AddMissingPressureSensor, keeps that promise intact and makes the repair an explicit decision. It takes the same arguments as GetOrCreate, so a dialog that can do one can do the other.

The real work should still run through ApplyKegSwitcherType. It already maps the chosen type to a sensor type, stores the flag before the sensor is created and respects DoNotTouch. Writing a second copy of that sequence would invite the two to drift apart. What it lacks is an answer: it returns void, and the sensor that CreatePressureSensorForKegSwitcher hands back is dropped. I turn its result into a bool that is true only when a sensor object comes back, which the repair passes on and GetOrCreate simply ignores.

The slot needs more care. The creation path takes the first free slot, and its own comment admits that the sensor need not land on PressureSensorNumber. For a repair that is not good enough: a sensor on some other slot leaves slot one empty and produces exactly the state that the setup check flags as a pressure sensor on the wrong slot. So the repair asks for the switching slot only, through a switchingSlotOnly argument that filters the available numbers. GetOrCreate passes false and keeps its present choice, since changing where new sensors go is a different question.

Take an existing switcher on an unmarked node with no sensors, where the free slots are 1 and 2. Today GetOrCreate with a type that needs a sensor returns the switcher and the node still has no sensor. With the new operation the filter leaves just 1, the sensor is inserted there and the result is true. Now suppose slot 1 is taken by a sensor that is not a pressure sensor, and 2 and 3 are free. The creation path picks the first free one, 2. The repair filters the list down to nothing, falls into the existing branch for no available slot with its warning, and returns false.

Before any of that, the repair has to recognise cases where nothing is missing. A pressure sensor on slot one means the setup is fine in this respect. A pressure sensor elsewhere on the node means the existing one should be moved, and a second one would only obscure that. The condition for the latter already stands in GetSetupIssues, so I move it into HasPressureSensorOnOtherSlot and use it in both places. The check and the repair then agree on what counts as a misplaced sensor, and the setup check still evaluates it only when slot one is empty.

The other refusals are quieter. Without a sensor controller or without a switcher record the operation returns false before touching anything, because creating the record remains the job of GetOrCreate. One consequence deserves to be stated: once the type has been accepted, the flag is stored before the slot is looked for, so a DoNotTouch node or an occupied slot one yields false with the flag written. That is the order the creation path follows today, and I prefer one rule for both. The false result therefore means that no sensor was created, not that nothing was written.

I build the filtered numbers as a new list with Where and ToList instead of removing entries in place. I do not know whether GetCanSensorAvailable hands out a fresh list each time, and a copy makes the question irrelevant. System.Linq is in use in this class anyway, for instance in GetKegSwitch.

Tests should pin down the empty node getting its sensor on slot one with a true result, a second call returning false without another insert, and a pressure sensor on another slot blocking the repair. They should also cover an occupied slot one, a DoNotTouch node, a type without a sensor type and a node without a switcher, all returning false. For GetOrCreate, one case should confirm that an existing record still comes back without a sensor being added, and another that a new record still takes the first free slot.

@@ -91,14 +91,48 @@
         {
             KegSwitcher kegSwitcher = this.GetKegSwitch(canNode);
             // Type and sensor are applied only when a record is created; an existing switcher is
-            // returned unchanged and chosenType is ignored.
+            // returned unchanged and chosenType is ignored. A sensor missing on an existing
+            // switcher is added by AddMissingPressureSensor.
             if (kegSwitcher == null)
             {
                 kegSwitcher = new KegSwitcher(canNode);
                 this.Insert(kegSwitcher);
-                this.ApplyKegSwitcherType(canNode, chosenType, canSensorCtl, circuitBoard);
+                this.ApplyKegSwitcherType(canNode, chosenType, canSensorCtl, circuitBoard, false);
             }
             return kegSwitcher;
+        }
+
+
+        /// <summary>
+        /// Legt bei einem vorhandenen KegSwitcher den fehlenden Druck-Sensor nachträglich an.
+        /// Liefert true, wenn ein Sensor auf dem Umschalt-Kanal angelegt wurde.
+        /// </summary>
+        internal bool AddMissingPressureSensor(CanNode canNode, KegSwitcherTypeChoice chosenType, CanSensorCtl canSensorCtl, CircuitBoard circuitBoard)
+        {
+            // Only completes an existing record; creating the switcher stays with GetOrCreate.
+            if (canSensorCtl == null || this.GetKegSwitch(canNode) == null)
+            {
+                return false;
+            }
+
+            // A pressure sensor on another slot has to be moved, not joined by a second one.
+            if (canSensorCtl.GetPressureSensor(canNode, KegSwitcherCtl.PressureSensorNumber) != null
+                || KegSwitcherCtl.HasPressureSensorOnOtherSlot(canNode, canSensorCtl))
+            {
+                return false;
+            }
+
+            return this.ApplyKegSwitcherType(canNode, chosenType, canSensorCtl, circuitBoard, true);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob auf dem CanNode ein Drucksensor außerhalb des Umschalt-Kanals liegt.
+        /// </summary>
+        private static bool HasPressureSensorOnOtherSlot(CanNode canNode, CanSensorCtl canSensorCtl)
+        {
+            return canSensorCtl.GetCanSensor(canNode).Exists(x => x.Number != KegSwitcherCtl.PressureSensorNumber
+                && ObsaTra.Model.Mux.MuxCanSensor.IsPressure(x));
         }
 
 
@@ -127,8 +161,7 @@
                 // Only checked when slot one is empty: it flags a pressure sensor that sits on
                 // another slot of the same node.
                 anotherPressureSensorOnNode = !hasPressureSensorOnSlotOne
-                    && canSensorCtl.GetCanSensor(canNode).Exists(x => x.Number != KegSwitcherCtl.PressureSensorNumber
-                        && ObsaTra.Model.Mux.MuxCanSensor.IsPressure(x));
+                    && KegSwitcherCtl.HasPressureSensorOnOtherSlot(canNode, canSensorCtl);
             }
 
             // Looks for failure input 2 on this bus; without a failure input controller this also
@@ -147,14 +180,14 @@
         /// <summary>
         /// Übernimmt den gewählten VDB09-Typ: persistiert das Protokoll-Flag (SW2 DIP1)
         /// auf den CanNode und legt den Druck-Sensor an, sofern der CanNode nicht
-        /// als DoNotTouch markiert ist.
-        /// </summary>
-        private void ApplyKegSwitcherType(CanNode canNode, KegSwitcherTypeChoice chosenType, CanSensorCtl canSensorCtl, CircuitBoard circuitBoard)
+        /// als DoNotTouch markiert ist. Liefert true, wenn ein Sensor angelegt wurde.
+        /// </summary>
+        private bool ApplyKegSwitcherType(CanNode canNode, KegSwitcherTypeChoice chosenType, CanSensorCtl canSensorCtl, CircuitBoard circuitBoard, bool switchingSlotOnly)
         {
             SensorTypeEnum? requiredSensorType = MuxKegSwitcher.GetPressureSensorType(chosenType);
             if (requiredSensorType == null)
             {
-                return;
+                return false;
             }
 
             // The flag is written to the database before the sensor is created, and only for types
@@ -165,10 +198,11 @@
 
             // Nodes marked DoNotTouch keep the stored flag but get no automatically created
             // sensor.
-            if (!canNode.DoNotTouch)
-            {
-                this.CreatePressureSensorForKegSwitcher(canNode, requiredSensorType.Value, canSensorCtl, circuitBoard);
-            }
+            if (canNode.DoNotTouch)
+            {
+                return false;
+            }
+            return this.CreatePressureSensorForKegSwitcher(canNode, requiredSensorType.Value, canSensorCtl, circuitBoard, switchingSlotOnly) != null;
         }
 
 
@@ -192,9 +226,10 @@
 
 
         /// <summary>
-        /// Legt den Drucksensor auf dem ersten freien Sensor-Slot des CanNode an.
-        /// </summary>
-        private CanSensor CreatePressureSensorForKegSwitcher(CanNode canNode, SensorTypeEnum sensorType, CanSensorCtl canSensorCtl, CircuitBoard circuitBoard)
+        /// Legt den Drucksensor auf dem ersten freien Sensor-Slot des CanNode an,
+        /// bei switchingSlotOnly ausschließlich auf dem Umschalt-Kanal.
+        /// </summary>
+        private CanSensor CreatePressureSensorForKegSwitcher(CanNode canNode, SensorTypeEnum sensorType, CanSensorCtl canSensorCtl, CircuitBoard circuitBoard, bool switchingSlotOnly)
         {
             if (canSensorCtl == null)
             {
@@ -213,8 +248,13 @@
             newSensor.SetCanNode(canNode);
 
             // The first free slot is used, so the sensor does not have to land on
-            // PressureSensorNumber; with no free slot nothing is inserted and null is returned.
+            // PressureSensorNumber unless switchingSlotOnly drops all other slots; with no slot
+            // left nothing is inserted and null is returned.
             List<int> availableNumbers = circuitBoard.GetCanSensorAvailable(newSensor);
+            if (switchingSlotOnly)
+            {
+                availableNumbers = availableNumbers.Where(x => x == PressureSensorNumber).ToList();
+            }
             if (availableNumbers.Count == 0)
             {
                 LogWriter.Instance.Log(MessageType.WARNING, "KegSwitcher: kein freier Drucksensor-Slot auf CanNode " + canNode.BusId.ToString());
